When a scene-flow test fails because the scene is not what it expects, the failure says almost nothing. A misspelled or missing button, a state with no registered panel, a missing "Deer" bot or a level button without its component all end in a bare NullReferenceException. When the wrong panel is left open, the failure is an anonymous true/false mismatch at some list index. The failures should name what was looked for and in which scene, and for panel mismatches, which states were wrong. The checks themselves must stay exactly as strict as today.

The helpers at the top of this test class look things up in the loaded scene, and several of them dereference the result directly. `Tap` passes whatever `FindButton(name)` returns straight into `Click`, and its own summary admits that a missing button throws NullReferenceException. `Panel` calls `Manager.panels.Find(...)` and then reads `.gameObjects[0]`, and its comment says a state with no panel makes the access throw. `JumpAttackDeer` runs `Array.Find` over the bots and then touches `deer.transform`. `Level` chains `FindButton(...).GetComponent<LevelButton>()`, and its callers read `textLevelNumber`, `buyLevel`, `needInfo` or `starsOpened` from the result. Every one of these fails the test, which is what we want, but the stack trace alone gives no name, no scene and no hint of which lookup came back empty.

`Only` has a different weakness. It runs `Assert.All` with `Assert.Equal(p.state == state, p.gameObjects[0].activeSelf)`. When a second panel is left open, xunit reports the item index and a plain boolean mismatch. To work out which panel that index is, the reader has to know the registration order of `Manager.panels`.

For the buttons I keep the lookup through `FindButton` and add an explicit null check before use. The failure becomes an InvalidOperationException whose message carries the button name and `Active`, the active scene name the file already exposes. I hold the result in `var` so the helpers do not depend on the exact type `FindButton` returns. `Click` and `GetComponent` receive the same object they receive today. A small shared message function keeps `Tap` and `Level` wording the same. In `Level` I also check the `GetComponent<LevelButton>()` result. A button named "Level3" that lacks the component would otherwise surface as a NullReferenceException in the caller, at a property access.

For `Panel` I switch from `Find` to `FindIndex`. A negative index is unambiguous whether `GameManager.Panel` is a class or a struct. The object initializer in the menuAlt scene does not tell me which, and with a struct `Find` would return a default value rather than null. When no panel matches, the message lists the states that are registered, which shows at once whether the scene simply lacks that panel. When a panel matches, the result is the same first object as before.

For `Only` I keep the state check unchanged and replace the per-item assertion with one pass. It collects every panel whose visibility disagrees with `p.state == state`, then asserts that the collection is empty. The condition is exactly the inequality of the two booleans the old assertion compared, so the same set of scenes passes and fails. The message names the expected state, the scene, and each offending panel with its actual `activeSelf`. Because all mismatches are gathered, a case where the Shop panel failed to open and the Game panel stayed open shows both states together by name, not just their indexes.

`JumpAttackDeer` gets the same treatment. It keeps the array of bots, and if none is named "Deer" it throws with the scene name and the names it did find, or "none" when the array is empty. That tells apart a renamed bot from a scene that spawned no bots at all. I leave the `GetAbility<Health>()` result alone. Its behaviour on a missing ability is probably a null return, but its callers read it only after the attack, and guessing its contract here would go beyond what these lines show.

An example makes the difference concrete. Suppose a test calls `Tap("ShopOpne")` in the game scene. Today that ends in a NullReferenceException thrown from inside `Click`, with no mention of the name. With the new check it ends in an InvalidOperationException reading: No Button named "ShopOpne" in the loaded scene "game". Now suppose `Only(S.Shop)` runs while the Map panel is also active. Today `Assert.All` reports a failure at some index with expected False and actual True. The new assertion reads: Expected only the Shop panel active in scene "game", but these panels disagree: Map (active: True).

A few edge cases matter. `Active` reads `SceneManager.GetActiveScene().name` and does not depend on `Manager`. It is safe in a message even if the scene has no GameManager. `Panel` and `Only` still dereference `Manager` as before, so I add no new failure mode there. A panel with an empty `gameObjects` array would still throw IndexOutOfRange in both helpers, exactly as today. I leave that alone because no scene here registers one. The null checks use `==` on the found objects. For Unity objects that is the overloaded comparison, which also treats destroyed objects as null, and that matches how the existing shop test already relies on it.

The only behaviour a test author would notice is the exception type and its text. A missing button, missing panel state, missing Deer or missing LevelButton now fails with InvalidOperationException, not NullReferenceException. No test in the class catches either type, so every existing test passes or fails exactly as before. The summaries on `Tap`, `Panel` and `JumpAttackDeer` currently describe the old throwing behaviour. They need rewording so they no longer promise it.

To pin this down, a useful extra case would tap a nonexistent button name in the menu scene and assert InvalidOperationException with the name in its message. Another would call `Panel` for a state the menu does not register and check that the message lists the registered ones. I keep this change focused on the helpers themselves, since every existing test already goes through them.

@@ -45,10 +45,21 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException if no Button with that name is in the loaded scene, so a
-    /// missing button fails the test at once.
+    /// Throws InvalidOperationException naming the button and the active scene if no Button with
+    /// that name is in the loaded scene, so a missing button fails the test at once with a message
+    /// that says which one.
     /// </summary>
-    static void Tap(string name) => Click(FindButton(name));
+    static void Tap(string name)
+    {
+        var button = FindButton(name);
+        if (button == null)
+        {
+            throw new InvalidOperationException(MissingButton(name));
+        }
+        Click(button);
+    }
+
+    static string MissingButton(string name) => $"No Button named \"{name}\" in the loaded scene \"{Active}\".";
 
     /// <summary>
     /// The displayed money text, compared as a string, so checks cover both the amount and how the
@@ -59,19 +70,29 @@
     static string Active => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// First object of the panel registered for a state. A state with no panel makes Find return
-    /// null and the access throw.
+    /// First object of the panel registered for a state. A state with no panel throws
+    /// InvalidOperationException naming the state and the states that do have panels.
     /// </summary>
-    static GameObject Panel(S state) => Manager.panels.Find(p => p.state == state).gameObjects[0];
+    static GameObject Panel(S state)
+    {
+        var index = Manager.panels.FindIndex(p => p.state == state);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"No panel registered for state {state} in scene \"{Active}\"; registered states: " + string.Join(", ", Manager.panels.ConvertAll(p => p.state.ToString())) + ".");
+        }
+        return Manager.panels[index].gameObjects[0];
+    }
 
     /// <summary>
     /// Asserts the manager's state, and that each panel's first object is active exactly when its
-    /// state matches, so a second panel left open also fails.
+    /// state matches, so a second panel left open also fails. The failure names every panel whose
+    /// visibility is wrong.
     /// </summary>
     static void Only(S state)
     {
         Assert.Equal(state, Manager.state);
-        Assert.All(Manager.panels, p => Assert.Equal(p.state == state, p.gameObjects[0].activeSelf));
+        var wrong = Manager.panels.FindAll(p => (p.state == state) != p.gameObjects[0].activeSelf);
+        Assert.True(wrong.Count == 0, $"Expected only the {state} panel active in scene \"{Active}\", but these panels disagree: " + string.Join(", ", wrong.ConvertAll(p => $"{p.state} (active: {p.gameObjects[0].activeSelf})")));
     }
 
     /// <summary>
@@ -87,11 +108,17 @@
     /// <summary>
     /// Places the scene's Deer 2 units along z, runs a frame so the new position is seen, then taps
     /// JumpAttack. Returns the deer's Health so callers can read the damage after the attack lands.
-    /// Throws if no bot is named Deer.
+    /// Throws InvalidOperationException naming the bots present if no bot is named Deer.
     /// </summary>
     static Health JumpAttackDeer()
     {
-        var deer = Array.Find(UnityEngine.Object.FindObjectsOfType<Bot>(), b => b.name == "Deer");
+        var bots = UnityEngine.Object.FindObjectsOfType<Bot>();
+        var deer = Array.Find(bots, b => b.name == "Deer");
+        if (deer == null)
+        {
+            var found = bots.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(bots, b => b.name));
+            throw new InvalidOperationException($"No Bot named \"Deer\" in scene \"{Active}\"; bots found: {found}.");
+        }
         deer.transform.position = new Vector3(0, 0, 2);
         Host.Step();
         Tap("JumpAttack");
@@ -500,7 +527,20 @@
         Assert.Equal(0, SaveManager.Instance.saveCell.MONEY);
     }
 
-    static LevelButton Level(int number) => FindButton("Level" + number).GetComponent<LevelButton>();
+    static LevelButton Level(int number)
+    {
+        var button = FindButton("Level" + number);
+        if (button == null)
+        {
+            throw new InvalidOperationException(MissingButton("Level" + number));
+        }
+        var level = button.GetComponent<LevelButton>();
+        if (level == null)
+        {
+            throw new InvalidOperationException($"Button \"Level{number}\" in scene \"{Active}\" has no LevelButton component.");
+        }
+        return level;
+    }
 
     [Fact]
     public void LevelListShowsStarsOrLockedLook()
